Scripts have no good way to deal with an area that holds no numbers. AVERAGE over an all-empty or all-text area fails with a divide-by-zero error, and wrapping it in IF does not help, because both branches are computed first. Nothing tells a script how many numeric cells an area has, and there is no short way to put a default in place of an empty result. AVERAGE should give nil for such an area, a COUNT function should return the number of numeric cells, and IFNIL(value, default) should supply the default. Averages of areas that contain numbers must not change.

AVERAGE keeps a running sum and a count of the numeric cells, then returns sum / count unconditionally. When no cell reads as a number, count is still 0 and the decimal division throws DivideByZeroException. That is a raw arithmetic failure for an ordinary situation: a column nobody has filled in yet, or one that holds only text.

A script author's first idea is to guard the call with IF, but that cannot work here. The comment in IF says both branches arrive as values that are already computed, so the failing AVERAGE runs whatever the condition says. Adding a way to count cells is therefore not enough by itself. The aggregate has to survive an area without numbers and hand back something the script can react to.

For that something I choose null. The obvious alternative is 0, but a 0 average is also what cells 5 and -5 produce, so the script could not tell the two cases apart. Throwing an ExecutionException with a better message would read more clearly, yet it would still end the evaluation with no way for the script to recover. Null is also the convention MAX and MIN follow for the same kind of area, so the aggregates that have no sensible neutral value end up agreeing, and I record this in the header comment beside the note that text and empty cells are skipped.

Returning null means Avg can no longer be declared as decimal, so its return type becomes object. The built-ins are discovered by walking the public static methods of BuiltinFunction through reflection, and a decimal returned through a reflective call is boxed anyway, so an area with numbers should deliver the same value to the script as before. The one direct C# call I know of goes to Sum, which I leave alone. Whether anything inspects the declared return type of a built-in still has to be checked, though it probably does not matter, since IF already returns object.

A null result is only useful if it is easy to replace, hence IFNIL next to IF. It returns the first argument unless that is null, and otherwise the second. Like IF, it receives two computed values, so the default is evaluated even when it is not needed; that is harmless now that AVERAGE itself does not fail on an empty area. It tests for null alone: 0, an empty string and false are real values and pass through. I assume a nil argument reaches an object parameter as plain null, which is probably so but is worth confirming with a script-level test.

COUNT answers the other question, how many cells took part. It uses the same walk and the same TypeMarshal.TryAsNumber test as AVERAGE, so the number it reports is exactly the divisor AVERAGE uses. I return int and give 0 for an area without numbers, because zero is a true count and needs no nil. It also lets a script tell a SUM of 0 over real zeros from one over nothing. I do not add a count of all non-empty cells, since that would need its own definition of empty.

Take cells 2, empty, 4. Today sum is 6 and count is 2, so AVERAGE gives 3; with the new lines the count is not 0, the same division runs and the result is still 3, while COUNT gives 2. Now take an area with one empty cell and one cell holding "x". Today the division is 0 / 0 and throws. Afterwards AVERAGE gives null, COUNT gives 0, and IFNIL(AVERAGE(area), 0) gives 0.

Tests should pin down both of those areas, plus one whose only number is 0, where AVERAGE must return 0 rather than null and COUNT must return 1. For IFNIL I want a null first argument, a non-null one, and a first argument of 0 that is not replaced. One visible consequence remains: a script that does arithmetic directly on the average of an area without numbers now meets nil there instead of the division error, and should wrap the call in IFNIL.

@@ -2,7 +2,9 @@
  * Supplies the script's built-in functions as static methods, each tagged with a Function
  * attribute that holds a script name and a description, with LogicName on each parameter. The
  * aggregate functions walk every cell of a Calc.Matrix with ForeachXY and keep only the cells that
- * TypeMarshal.TryAsNumber reads as numbers, so text and empty cells are skipped.
+ * TypeMarshal.TryAsNumber reads as numbers, so text and empty cells are skipped. For an area with
+ * no numeric cell, SUM and COUNT give 0, while MAX, MIN and AVERAGE give null, which a script can
+ * replace with a default through IFNIL.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,16 @@
             else return falsePart;
         }
 
+        [Function("IFNIL", "如果第一个参数为空值，则返回第二个参数，否则返回第一个参数")]
+        public static object IfNil([LogicName("值")] object val
+            , [LogicName("默认值")] object defaultValue)
+        {
+            // Only null is replaced, so 0, an empty text and false are returned as they are. As
+            // with IF, the default is already computed even when it is not used.
+            if (val == null) return defaultValue;
+            else return val;
+        }
+
         [Function("TODAY", "返回当天的日期")]
         public static DateTime Today()
         {
@@ -106,7 +118,7 @@
         }
 
         [Function("AVERAGE", "获取一段区域内的平均值，区域内的空单元格被忽略")]
-        public static decimal Avg([LogicName("区域")]Calc.Matrix m)
+        public static object Avg([LogicName("区域")]Calc.Matrix m)
         {
             decimal sum = 0;
             // count tracks only the numeric cells, so cells 2, empty, 4 give 6 / 2 = 3 and blanks
@@ -121,7 +133,29 @@
                     ++count;
                 }
             });
-            return sum / count;
+            // With no numeric cell there is nothing to divide by, so the result is null. IF cannot
+            // guard against this case, because it receives its branches already computed.
+            if (count == 0)
+                return null;
+            else
+                return sum / count;
+        }
+
+        [Function("COUNT", "获取一段区域内数值单元格的个数，区域内的空单元格和文本被忽略")]
+        public static int Count([LogicName("区域")]Calc.Matrix m)
+        {
+            // Uses the same test as AVERAGE, so the result is the number AVERAGE divides by. For
+            // cells 2, empty, "x", 4 it is 2.
+            int count = 0;
+            m.ForeachXY(delegate(int x, int y)
+            {
+                decimal val;
+                if (TypeMarshal.TryAsNumber(m[x, y], out val))
+                {
+                    ++count;
+                }
+            });
+            return count;
         }
 
         [Function("DATE", "通过年，月，日创建日期")]
